Changing PluginAssemblyPattern on EngineeringPropertiesFactory is not safe when the scan fails, for example because two plug-ins cover the same design codes. The exception leaves the factory holding the new pattern, half of the new provider metadata and the old cached APIs. Later requests then silently get built-in default providers, and assigning the same pattern again does not rescan.

A failed change must leave the pattern, metadata and cached APIs as they were, and a repeated attempt must scan again. The duplicate-provider error for a material class should name only the provider interface, not a pair of types.

The weakness is in how RefreshProviderMetadata treats its own state. It clears _providerMetadata and the two standalone collections first, and then fills them in place while it checks for duplicates. When collection.Add returns false it throws InvalidOperationException from the middle of that loop. Whatever was filled up to that point stays, and everything after it never happens, including the aliased keys such as SquareShape and the final _engineeringPropCollection.Clear().

The setter of PluginAssemblyPattern makes this worse, because it stores the new value in _pluginAssemblyPattern before it calls the refresh. After an exception the factory claims to use a pattern whose scan did not complete. Since the setter only acts when the value differs, assigning the same pattern a second time does nothing at all. A caller who removes the conflicting assembly and tries again gets no scan and no error, just the half-filled metadata.

A concrete case shows the effect. Suppose the United States API is already cached, the Canada API is not, and a SteelHeader plug-in for Canada is present under both the old and the new pattern. The new pattern also matches two IFastenerPropertiesProvider classes that both cover Canada. The loop throws while it handles Connector. Assuming the dictionary enumerates in the order of its initializer, which it does in practice, Posi, Eliminator and SteelHeader have no entry at that point.

With the present lines, a request for UnitedStates then still returns the API built from the old plug-ins. A request for Canada builds a new API, finds no SteelHeader entry through TryGetValue, and falls back to the built-in SteelHeaderPropertiesProvider, although a plug-in for it exists under either pattern. GetMetadataForMaterialClassType(MaterialClassType.SquareShape) creates and returns an empty collection, because the aliases were never set. These are engineering values, so a silent switch to a default is worse than the exception itself.

With the new lines, the same assignment still throws InvalidOperationException, but _pluginAssemblyPattern keeps the old pattern and the old metadata stays complete. The Canada request gets the SteelHeader plug-in from the last good scan, and SquareShape still shares the Lumber collection. Assigning the conflicting pattern again compares unequal to the stored one, so it scans again, and it either throws again or succeeds if the conflict is gone.

I want the result of a scan to be one object that is either complete or never seen. So I move the three metadata collections into a private nested class, ProviderCatalog, whose constructor does all the registration. RefreshProviderMetadata builds a catalog in a local variable, and only then assigns _catalog and clears the cached APIs. Those last two steps are a reference assignment and a dictionary Clear, so nothing that can reasonably fail comes after the first visible change.

The smaller alternative is to keep the fields and copy their contents aside, restoring them in a catch block. That needs a matching restore for each of the three collections and for the pattern, and a collection added later could easily be forgotten. Another option is to check for duplicates in a separate pass before clearing, but that duplicates the registration rules. Replacing one reference avoids both problems.

The setter has to change along with it. It now passes the requested value to RefreshProviderMetadata and stores it only after the call returns. That in turn means QueryProviderTypes can no longer read _pluginAssemblyPattern, because the field still holds the old pattern during the scan, so it takes the pattern as a parameter. A null or whitespace pattern still yields no plug-ins, as today.

The scan result is an IEnumerable that the present code walks once per mapping entry and once more for the standalone providers. I materialize it with ToList before building the catalog. This way any failure in the search itself surfaces before registration starts, and every pass sees the same list of types.

The aliases are currently written out twice, once for the metadata and once for the provider instances in CreateEngineeringPropertiesApi. As the catalog needs them too, I put the four pairs into one table, _sharedMaterialClasses, and both places loop over it. I keep the table as an instance field on purpose. The singleton is created by a static field initializer, so a static table declared below _instance would still be null when the first scan runs.

The registration rules themselves stay the same. A type that implements several material interfaces is still registered under each of them, and a type that implements both standalone interfaces is still registered only as a max-reactions provider. AddIfType takes the interface as a Type instead of a generic argument, because the material interfaces are only known as values in the mapping. All three kinds of provider can then use this one method.

One visible text changes as a result. The message for a material class formats mapping.Value, which is a Tuple, so it prints both the interface and the built-in default in parentheses. The default has no part in the conflict and only misleads the reader. With the shared AddIfType the message names just the interface, exactly as it already does for the standalone providers. The exception type and the wording around it stay the same.

Callers elsewhere in the program ask for GetPropertiesForDesignCode and RefreshSnapShot on Instance, and the signatures of both stay as they are. GetMetadataForMaterialClassType also keeps its contract: an unmapped material class gets an empty collection that is stored, now in the current catalog, so repeated calls return the same object until a refresh succeeds. If the very first scan fails there is no earlier catalog to keep, and the exception still leaves the constructor as it does today.

A test should assign a pattern that matches two providers for the same standard and expect InvalidOperationException. It should then check that PluginAssemblyPattern still returns the earlier value, that a cached API is still the same object, and that metadata for Connector, SteelHeader and SquareShape is unchanged. It should assign the bad pattern a second time and expect the exception again. A last case should assign a good pattern and check that the cached API is replaced and that SquareShape and Lumber still return the same collection.

@@ -3,7 +3,9 @@
  * builds one IEngineeringProperties per design standard. Setting PluginAssemblyPattern, which the
  * constructor does, triggers RefreshProviderMetadata. That method scans matching assemblies in the
  * runtime folder, groups concrete provider classes by the material-class interface they implement,
- * and drops cached APIs. GetPropertiesForDesignCode lazily creates and caches an
+ * and collects them in a new ProviderCatalog. The new catalog replaces the current one, and cached
+ * APIs are dropped, only when the whole scan succeeds; a scan that fails leaves the factory as it
+ * was. GetPropertiesForDesignCode lazily creates and caches an
  * EngineeringPropertiesApi. For each material class it uses the plug-in that supports the
  * requested standard, or else a built-in default type. Snapshot mode is pushed to cached APIs when
  * changed and passed to new ones.
@@ -35,19 +37,12 @@
     [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "Instance Should be created last in class.")]
     private static EngineeringPropertiesFactory _instance = new EngineeringPropertiesFactory();
     /// <summary>
-    /// Filled by RefreshProviderMetadata with one collection per mapped material class; the aliased
-    /// keys share another key's collection object.
-    /// </summary>
-    private readonly Dictionary<MaterialClassType, EngineeringPropertiesProviderMetadataCollection> _providerMetadata =
-      new Dictionary<MaterialClassType, EngineeringPropertiesProviderMetadataCollection>();
+    /// Result of the last scan that succeeded. RefreshProviderMetadata replaces it as a whole and
+    /// never refills it in place.
+    /// </summary>
+    private ProviderCatalog _catalog;
     private readonly Dictionary<DesignStandard, IEngineeringProperties> _engineeringPropCollection =
       new Dictionary<DesignStandard, IEngineeringProperties>();
-    /// <summary>
-    /// Providers not tied to a material class, filled from the same scan; each type is added to at
-    /// most one of these two collections.
-    /// </summary>
-    private readonly EngineeringPropertiesProviderMetadataCollection _maxReactionsAndLoadValuesProviderTypes = new EngineeringPropertiesProviderMetadataCollection();
-    private readonly EngineeringPropertiesProviderMetadataCollection _wallBracingAssemblyMaxLoadProviderTypes = new EngineeringPropertiesProviderMetadataCollection();
 
     /// <summary>
     /// Each material class maps to a pair: Item1 is the interface a plug-in must implement, and
@@ -71,6 +66,20 @@
       };
 
     /// <summary>
+    /// Material classes without a provider interface of their own. Each key reuses the metadata and
+    /// the provider instance of the mapped material class given as its value. This must stay an
+    /// instance field: a static one declared here would still be null while _instance is created.
+    /// </summary>
+    private readonly Dictionary<MaterialClassType, MaterialClassType> _sharedMaterialClasses =
+      new Dictionary<MaterialClassType, MaterialClassType>()
+      {
+        { MaterialClassType.SquareShape, MaterialClassType.Lumber },
+        { MaterialClassType.GenericSteelConnector, MaterialClassType.IShapeEWP },
+        { MaterialClassType.Trus90, MaterialClassType.RectangularShapeEWP },
+        { MaterialClassType.CFS, MaterialClassType.SheetModeling }
+      };
+
+    /// <summary>
     /// Copied into every EngineeringPropertiesApi when it is created.
     /// </summary>
     private bool _usingSnapShotMode = true;
@@ -116,8 +125,10 @@
         // cached API, so the next GetPropertiesForDesignCode call rebuilds from the new metadata.
         if (_pluginAssemblyPattern != value)
         {
+          // The pattern is stored only after the scan succeeds. When the scan throws, the old
+          // pattern stays in place, so assigning the failed pattern again triggers another scan.
+          RefreshProviderMetadata(value);
           _pluginAssemblyPattern = value;
-          RefreshProviderMetadata();
         }
       }
     }
@@ -156,13 +167,7 @@
     /// </summary>
     public EngineeringPropertiesProviderMetadataCollection GetMetadataForMaterialClassType(MaterialClassType materialClassType)
     {
-      EngineeringPropertiesProviderMetadataCollection collection;
-      if (!_providerMetadata.TryGetValue(materialClassType, out collection))
-      {
-        collection = new EngineeringPropertiesProviderMetadataCollection();
-        _providerMetadata.Add(materialClassType, collection);
-      }
-      return collection;
+      return _catalog.GetMaterialProviders(materialClassType);
     }
 
     /// <summary>
@@ -176,89 +181,50 @@
       }
     }
 
-    private void RefreshProviderMetadata()
-    {
-      // providerTypes is walked once per mapping entry and once more for the standalone providers,
-      // so the Where filter is re-evaluated on each pass.
-      IEnumerable<Type> providerTypes = QueryProviderTypes();
-      _providerMetadata.Clear();
-      _maxReactionsAndLoadValuesProviderTypes.Clear();
-      _wallBracingAssemblyMaxLoadProviderTypes.Clear();
-      foreach (KeyValuePair<MaterialClassType, Tuple<Type, Type>> mapping in _providerTypeInterfaceMapping)
-      {
-        EngineeringPropertiesProviderMetadataCollection collection;
-        if (!_providerMetadata.TryGetValue(mapping.Key, out collection))
-        {
-          collection = new EngineeringPropertiesProviderMetadataCollection();
-          _providerMetadata.Add(mapping.Key, collection);
-        }
-        foreach (Type providerType in providerTypes)
-        {
-          // A type implementing several material interfaces is registered under each matching
-          // material class.
-          if (mapping.Value.Item1.IsAssignableFrom(providerType))
-          {
-            EngineeringPropertiesProviderMetadata metadata = new EngineeringPropertiesProviderMetadata(providerType);
-            // When Add returns false, which the message ties to another provider already covering
-            // the same design codes, the whole refresh aborts with InvalidOperationException.
-            if (!collection.Add(metadata))
-            {
-              throw new InvalidOperationException(
-                String.Format(CultureInfo.CurrentCulture,
-                              "Multiple providers exist for type {0} and supporting design codes {1}", mapping.Value, metadata.SupportedDesignStandards));
-            }
-          }
-        }
-      }
-      foreach (Type providerType in providerTypes)
-      {
-        // A type implementing both interfaces is registered only as a max-reactions provider,
-        // because the wall-bracing check runs only when the first add fails.
-        if (!AddIfType<IMaxReactionsAndLoadValuesProvider>(_maxReactionsAndLoadValuesProviderTypes, providerType))
-        {
-          AddIfType<IWallBracingAssemblyMaxLoadProvider>(_wallBracingAssemblyMaxLoadProviderTypes, providerType);
-        }
-      }
-
-      //Reuse of some Material Class properties
-      _providerMetadata[MaterialClassType.SquareShape] = _providerMetadata[MaterialClassType.Lumber];
-      // These keys share the source key's collection object, so metadata added for Lumber is also
-      // seen through SquareShape.
-      _providerMetadata[MaterialClassType.GenericSteelConnector] = _providerMetadata[MaterialClassType.IShapeEWP];
-      _providerMetadata[MaterialClassType.Trus90] = _providerMetadata[MaterialClassType.RectangularShapeEWP];
-      _providerMetadata[MaterialClassType.CFS] = _providerMetadata[MaterialClassType.SheetModeling];
+    /// <summary>
+    /// Scans for providers and replaces the catalog. Every step that can fail comes before the first
+    /// assignment, so an exception leaves the current catalog and the cached APIs untouched.
+    /// </summary>
+    private void RefreshProviderMetadata(string pluginAssemblyPattern)
+    {
+      // The query is materialized because the catalog walks it once per mapping entry and once more
+      // for the standalone providers.
+      List<Type> providerTypes = QueryProviderTypes(pluginAssemblyPattern).ToList();
+      ProviderCatalog catalog = new ProviderCatalog(providerTypes, _providerTypeInterfaceMapping, _sharedMaterialClasses);
+
+      _catalog = catalog;
       // APIs built from the old metadata are dropped, so they are rebuilt on demand.
       _engineeringPropCollection.Clear();
     }
 
     /// <summary>
-    /// Returns true when providerType implements T and was added, and false when it does not
-    /// implement T; a duplicate throws instead of returning.
-    /// </summary>
-    private bool AddIfType<T>(EngineeringPropertiesProviderMetadataCollection collection, Type providerType)
-    {
-      if (typeof(T).IsAssignableFrom(providerType))
+    /// Returns true when providerType implements providerInterface and was added, and false when it
+    /// does not implement it; a duplicate throws instead of returning.
+    /// </summary>
+    private static bool AddIfType(EngineeringPropertiesProviderMetadataCollection collection, Type providerInterface, Type providerType)
+    {
+      if (providerInterface.IsAssignableFrom(providerType))
       {
         EngineeringPropertiesProviderMetadata metadata = new EngineeringPropertiesProviderMetadata(providerType);
         if (!collection.Add(metadata))
         {
           throw new InvalidOperationException(
                 String.Format(CultureInfo.CurrentCulture,
-                              "Multiple providers exist for type {0} and supporting design codes {1}", typeof(T), metadata.SupportedDesignStandards));
+                              "Multiple providers exist for type {0} and supporting design codes {1}", providerInterface, metadata.SupportedDesignStandards));
         }
         return true;
       }
       return false;
     }
 
-    private IEnumerable<Type> QueryProviderTypes()
+    private static IEnumerable<Type> QueryProviderTypes(string pluginAssemblyPattern)
     {
       IEnumerable<Type> providerTypes;
       // A null or whitespace pattern yields no plug-ins, so every API falls back to the built-in
       // default types.
-      if (!string.IsNullOrWhiteSpace(_pluginAssemblyPattern))
-      {
-        TypeSearcher typeSearcher = new TypeSearcher(ConfigurationAPI.Instance.RuntimeFolder, new[] { _pluginAssemblyPattern });
+      if (!string.IsNullOrWhiteSpace(pluginAssemblyPattern))
+      {
+        TypeSearcher typeSearcher = new TypeSearcher(ConfigurationAPI.Instance.RuntimeFolder, new[] { pluginAssemblyPattern });
         typeSearcher.SearchOptions = TypeSearchOptions.None;
 
         var types = typeSearcher.GetTypes(new[] { typeof(IBasicProvider) });
@@ -282,16 +248,11 @@
         // Starts from the built-in default, which is replaced only when a plug-in declares support
         // for designStandard.
         Type providerType = mapping.Value.Item2;
-        EngineeringPropertiesProviderMetadataCollection collection;
-        if (_providerMetadata.TryGetValue(mapping.Key, out collection))
-        {
-          // A null result here means no plug-in supports this standard, and the default type is
-          // kept.
-          EngineeringPropertiesProviderMetadata metadata = collection[designStandard];
-          if (metadata != null)
-          {
-            providerType = metadata.ProviderType;
-          }
+        // A null result here means no plug-in supports this standard, and the default type is kept.
+        EngineeringPropertiesProviderMetadata metadata = _catalog.GetMaterialProviders(mapping.Key)[designStandard];
+        if (metadata != null)
+        {
+          providerType = metadata.ProviderType;
         }
         // A fresh provider instance is created for every API, which requires each chosen type to
         // have a public parameterless constructor.
@@ -300,22 +261,22 @@
 
 
       //Reuse of some Material Class properties
-      providers[MaterialClassType.SquareShape] = providers[MaterialClassType.Lumber];
       // These material classes reuse the same provider instance as their source key instead of
       // getting their own.
-      providers[MaterialClassType.GenericSteelConnector] = providers[MaterialClassType.IShapeEWP];
-      providers[MaterialClassType.Trus90] = providers[MaterialClassType.RectangularShapeEWP];
-      providers[MaterialClassType.CFS] = providers[MaterialClassType.SheetModeling];
+      foreach (KeyValuePair<MaterialClassType, MaterialClassType> shared in _sharedMaterialClasses)
+      {
+        providers[shared.Key] = providers[shared.Value];
+      }
 
       // Uses the same choice rule as the material providers: a plug-in for the standard if
       // registered, otherwise MaxReactionsProvider, and WallBracingProvider for the wall-bracing
       // slot.
-      EngineeringPropertiesProviderMetadata metadataMaxReactions = _maxReactionsAndLoadValuesProviderTypes[designStandard];
+      EngineeringPropertiesProviderMetadata metadataMaxReactions = _catalog.MaxReactionsAndLoadValuesProviders[designStandard];
       IMaxReactionsAndLoadValuesProvider maxReactionsProvider =
         (IMaxReactionsAndLoadValuesProvider)
           Activator.CreateInstance(metadataMaxReactions != null ? metadataMaxReactions.ProviderType : typeof(MaxReactionsProvider));
 
-      EngineeringPropertiesProviderMetadata metadataWallBracingMaxLoad = _wallBracingAssemblyMaxLoadProviderTypes[designStandard];
+      EngineeringPropertiesProviderMetadata metadataWallBracingMaxLoad = _catalog.WallBracingAssemblyMaxLoadProviders[designStandard];
       IWallBracingAssemblyMaxLoadProvider wallBracingMaxLoadProvider =
         (IWallBracingAssemblyMaxLoadProvider)
           Activator.CreateInstance(metadataWallBracingMaxLoad != null ? metadataWallBracingMaxLoad.ProviderType : typeof(WallBracingProvider));
@@ -324,5 +285,70 @@
       // ApplyLumberTreatmentFactors later does not reach cached APIs, unlike UsingSnapShotMode.
       return new EngineeringPropertiesApi(providers, maxReactionsProvider, wallBracingMaxLoadProvider, designStandard, _usingSnapShotMode, _applyLumberTreatmentFactors);
     }
+
+    /// <summary>
+    /// Provider metadata found by one scan. The constructor does the whole registration and throws
+    /// on a duplicate, so a catalog that exists is always complete.
+    /// </summary>
+    private sealed class ProviderCatalog
+    {
+      private readonly Dictionary<MaterialClassType, EngineeringPropertiesProviderMetadataCollection> _materialProviders =
+        new Dictionary<MaterialClassType, EngineeringPropertiesProviderMetadataCollection>();
+
+      public ProviderCatalog(
+        ICollection<Type> providerTypes,
+        Dictionary<MaterialClassType, Tuple<Type, Type>> interfaceMapping,
+        Dictionary<MaterialClassType, MaterialClassType> sharedMaterialClasses)
+      {
+        foreach (KeyValuePair<MaterialClassType, Tuple<Type, Type>> mapping in interfaceMapping)
+        {
+          EngineeringPropertiesProviderMetadataCollection collection = GetMaterialProviders(mapping.Key);
+          foreach (Type providerType in providerTypes)
+          {
+            // A type implementing several material interfaces is registered under each matching
+            // material class.
+            AddIfType(collection, mapping.Value.Item1, providerType);
+          }
+        }
+
+        foreach (Type providerType in providerTypes)
+        {
+          // A type implementing both interfaces is registered only as a max-reactions provider,
+          // because the wall-bracing check runs only when the first call returns false.
+          if (!AddIfType(MaxReactionsAndLoadValuesProviders, typeof(IMaxReactionsAndLoadValuesProvider), providerType))
+          {
+            AddIfType(WallBracingAssemblyMaxLoadProviders, typeof(IWallBracingAssemblyMaxLoadProvider), providerType);
+          }
+        }
+
+        // These keys share the source key's collection object, so metadata added for Lumber is also
+        // seen through SquareShape.
+        foreach (KeyValuePair<MaterialClassType, MaterialClassType> shared in sharedMaterialClasses)
+        {
+          _materialProviders[shared.Key] = GetMaterialProviders(shared.Value);
+        }
+      }
+
+      /// <summary>
+      /// Providers not tied to a material class; each type is added to at most one of these two
+      /// collections.
+      /// </summary>
+      public EngineeringPropertiesProviderMetadataCollection MaxReactionsAndLoadValuesProviders { get; } = new EngineeringPropertiesProviderMetadataCollection();
+      public EngineeringPropertiesProviderMetadataCollection WallBracingAssemblyMaxLoadProviders { get; } = new EngineeringPropertiesProviderMetadataCollection();
+
+      /// <summary>
+      /// Returns the collection for a material class, storing an empty one on first use.
+      /// </summary>
+      public EngineeringPropertiesProviderMetadataCollection GetMaterialProviders(MaterialClassType materialClassType)
+      {
+        EngineeringPropertiesProviderMetadataCollection collection;
+        if (!_materialProviders.TryGetValue(materialClassType, out collection))
+        {
+          collection = new EngineeringPropertiesProviderMetadataCollection();
+          _materialProviders.Add(materialClassType, collection);
+        }
+        return collection;
+      }
+    }
   }
 }
